Tapping a badly set up hotspot outside the treehouse either does nothing at all or runs on into a missing component. Each such tap should report an error saying what is wrong and which object or setting to fix, and a totem without its info should not break tap handling.

There are three ways a scene setup mistake surfaces badly here. ToMiniGame casts miniGameSection to TreehouseRecycleMiniGame and does its work only if the cast succeeds, so an unassigned field or a section of another type makes the call end without a word. The same goes for a tapped object with no GarbagePile beneath it: the pile lookup returns null and the method simply finishes. The totem hotspot does the opposite. It asserts that LevelTotemInfo is present, but the very next line reads totemInfo.m_totemIsEnabled regardless, so unless the assert itself throws, a missing component becomes a null reference exception. The assert text also does not say which totem is at fault.

I want each failure reported where it is detected, with enough detail to find the culprit. For the section, the message separates "not assigned" from "assigned, but the wrong type", and gives the name of the wrong one. For the hotspots a name is of little help: the totem case is chosen by the name Hotspot_ToTestTotemView, so every totem that gets there carries the same one. World position tells them apart, so I report that. Keeping the assert and only adding the position to its text would still leave the dereference below it, so I replace it with a real check that logs and breaks out of the case.

Take a totem hotspot at (4, 0, 2) without LevelTotemInfo. At present the tap gives "Totem object missing LevelTotemInfo" and then, if execution continues, a null reference. With the check it logs one error containing that position and leaves the case; the tap then probably goes on to the hero like any other. If miniGameSection holds a plain SectionBase named "Recycle", nothing is said today; afterwards the error reads that miniGameSection is 'Recycle', not a TreehouseRecycleMiniGame.

Correctly configured scenes take the same branches as before, including callers that assign a proper recycle section. I leave the path with no tapped object quiet when there is no current garbage, since that is probably an ordinary state of play and not a setup fault. Tests should pin down that a wrong or missing section and a pile-less object each log an error and leave nextSection alone, and that a totem without its info does not throw.

@@ -484,7 +484,11 @@
 	{
 		TreehouseRecycleMiniGame gameSection = miniGameSection as TreehouseRecycleMiniGame;
 
-		if(gameSection)
+		if(!gameSection)
+		{
+			Starship.LogError("Can't start the recycle mini game: miniGameSection is "+(miniGameSection ? "'"+miniGameSection.name+"', not a TreehouseRecycleMiniGame" : "not assigned"));
+		}
+		else
 		{
 			if (!obj)
 			{
@@ -504,7 +508,11 @@
 			{
 				// Find the garbage pile
 				GarbagePile pile = obj.GetComponentInChildren<GarbagePile>();
-				if (pile)
+				if (!pile)
+				{
+					Starship.LogError("Can't start the recycle mini game: '"+obj.name+"' at "+obj.transform.position+" has no GarbagePile on it or its children");
+				}
+				else
 				{
 					m_teleportToStart = false;
 					
@@ -578,7 +586,13 @@
 				case("Hotspot_ToTestTotemView"):
 				{
 					LevelTotemInfo totemInfo = gesture.Hit.collider.gameObject.GetComponent<LevelTotemInfo>();
-					Starship.Assert(totemInfo != null, "Totem object missing LevelTotemInfo");
+					if (totemInfo == null)
+					{
+						// All totem hotspots share the same name, so report the position to tell them apart
+						Starship.LogError("Can't preview totem: hotspot at "+gesture.Hit.collider.transform.position+" is missing LevelTotemInfo");
+						break;
+					}
+
 					if (totemInfo.m_totemIsEnabled)
 					{
 						levelPreviewSection.m_targetTotem = totemInfo;
